The challenge panel shows the gold cost of buying more challenges and the diamond cost of refreshing challengers. Both are always drawn the same way, whether or not the player can pay. A player only learns that the money is short after clicking, when they are sent to the mall or the fast-buy screen. A cost the player cannot cover should be shown in red, using the same check the buttons already make, so the redirect is expected. Costs the player can pay should look exactly as they do now.

InitBottomLeft writes two cost labels. The reset-times cost is written only when no challenges are left, which is also the only time its button is active. The refresh-enemy cost is written in every case. Both use the single-argument TotemString constructor, so the label keeps whatever colour it has by default. Nothing in that text depends on the player's wallet.

The wallet only comes into play on click. OnRefreshEnemyClick reads the diamond count and GetQualifyingRefreshCost and compares them with >=. If they are short, it activates RootScript.Instance.FastBuyGold. OnResetTimesClick reads the gold count and GetHeroInstanceTimesCost, also compares with >=, and otherwise calls uiAttachment.Instance.ToMall(). So the screen already knows whether each action is affordable, but it only uses that knowledge to decide where a click goes. It never uses it to change what the player sees before clicking.

I want one definition of "affordable" for each action, used both by the click handlers and by the label rendering. If the label check and the click check differed, even by using > in one place and >= in the other, a red label could sit on a button that still sends the request. That would be worse than no hint. So I will pull each comparison into a small private predicate, CanAffordRefreshEnemy and CanAffordResetTimes. Each reads the same currency and the same cost through PNet.pNet.Instance.GetLocalPlayer() and returns itemCount >= cost. The handlers then test the predicate instead of their own locals.

The existing comment in OnRefreshEnemyClick gives the boundary: with 10 diamonds and a cost of 10 the request path is taken, and with 9 the fast-buy screen opens. That stays true because the comparison is the same. I keep the comment and only change what the if tests.

For the rendering I add SetCostLabel, which takes the label transform, the cost and the affordability flag. One choice matters here. I could pass Color.white in the affordable case, since the remaining-times label already uses that colour. But the cost labels are written today without any colour, and I cannot be sure their default is white. To keep the affordable case exactly as it looks today, SetCostLabel uses the one-argument TotemString(string) constructor when the cost is affordable. It uses the two-argument form with a red colour only when the cost is not. The red comes from a static readonly field, costUnaffordableColor, set to Color.red. That is the same red the remaining-times label already uses for "none left", so the panel stays consistent and the colour is named once.

I considered greying the buttons instead, the way RefreshBtnGetReward swaps a button background to "btn_grey_small". I decided against it. In RefreshBtnGetReward a grey background means "nothing to claim", and at rank 5001 or higher it even comes with a disabled collider. But these two buttons must stay clickable when money is short, because the click is the route to the mall or fast-buy screen. A grey background would suggest the opposite. A red number says "you are short" and leaves the button looking live.

I also considered doing the affordability check inline in InitBottomLeft with two more money lookups. That would copy the comparisons a third and fourth time. The whole point is that the label and the click cannot disagree, so shared predicates are the right shape.

Here is a worked example for refresh. Say the player has 9 diamonds and GetQualifyingRefreshCost returns 10. Today the label shows "10" in its default colour, and a click opens FastBuyGold. With the change the label shows "10" in red, and a click still opens FastBuyGold. With 10 diamonds, today the label shows "10" in its default colour and a click sends SendQualifyingRefreshCanChallengeRequest, if the refresh flag allows it. With the change both results are identical, because CanAffordRefreshEnemy returns true and SetCostLabel uses the colourless constructor.

For reset: with five daily challenges, five used, 200 gold and a cost of 300, the else branch runs. The remaining label reads "0/5" in red as before. The reset cost label now reads "300" in red instead of the default colour, and a click still goes to ToMall. With 300 gold or more it reads "300" exactly as today, and a click sends SendQualifyingTimesBuyRequest. When challenges remain, the reset button is still hidden and its cost label is still not touched, so nothing changes in that branch.

The colours reflect the wallet whenever the panel is rebuilt. OnEnable calls RefreshQualifyingScreen, and the network callback probably triggers the same refresh after purchase responses, since QualifyCallback calls RefreshQualifyingScreen. So a successful reset or refresh, which costs currency, redraws the labels with the new balance. A diamond purchase made on another screen may not redraw this one until the next refresh. That is acceptable for a hint and matches how the rest of the panel already behaves. I am not adding any polling or new subscription for it.

There are a few edge cases. A cost of 0 with 0 currency is affordable under >=, so it stays uncoloured, matching the click behaviour. In the refresh handler, the RootScript.Instance null check around FastBuyGold stays as it is, so a red label with no RootScript simply does nothing on click, as today. The debounce, the LoadingNotify call and the QualifyingScreenCanRefresh guard are untouched. The last two sit inside the affordable branch exactly as before, and the debounce still wraps it. SetCostLabel looks up the label the same way the current code does, through m_bottomLeft.Find and GetComponent. I add no extra null handling there because the surrounding code does not use any.

Several comments need updating. The file header describes the remaining challenges "with their costs", so I extend it to say the costs are drawn in red when the player cannot pay them. The comment above the refresh cost label says it matches the check in OnRefreshEnemyClick. That becomes literally true, so I reword it to say it uses the same diamond check and that red means the click opens fast-buy. The reset cost line gets a matching note about gold and the mall. The comment in OnResetTimesClick says the check uses the same cost InitBottomLeft shows. It stays accurate, and I attach it to the predicate call.

A test should pin down the boundary for both actions, with currency equal to the cost and currency one below it. It should also check that the label colour and the branch taken on click agree in each case. A second check should confirm that an affordable cost is rendered through the colourless constructor, so the existing appearance does not shift. A third should confirm that the reset label is not written at all while challenges remain.

@@ -3,8 +3,9 @@
  * panels, sets the static labels and binds the button handlers. Each OnEnable then resets the
  * refresh flag, sets up the network callback and rebuilds all panels through
  * RefreshQualifyingScreen. The panels show the player's configured soldiers and their summed
- * power, the current rank and reward, the remaining challenges with their costs, and up to four
- * challengers. Handlers check currency or eligibility on the local player before sending a pNet
+ * power, the current rank and reward, the remaining challenges with their costs, drawn in red
+ * when the local player cannot pay them, and up to four challengers. Handlers check currency or
+ * eligibility on the local player before sending a pNet
  * request, or they open other screens held by RootScript; any deactivation destroys the object.
  */
 using System;
@@ -27,6 +28,11 @@
     /// soldier array is indexed from 0 up to this count.
     /// </summary>
     private const int confSoldierTotalNum = 5;
+    /// <summary>
+    /// Colour of a cost label whose price the local player cannot cover; affordable costs keep the
+    /// label's own colour.
+    /// </summary>
+    private static readonly Color costUnaffordableColor = Color.red;
 
     private Transform m_top;
     private Transform m_middle;
@@ -128,12 +134,9 @@
         if ((DateTime.Now - LastClickTime).TotalSeconds > 0.5f)
         {
             LastClickTime = DateTime.Now;
-            int itemCount = PNet.pNet.Instance.GetLocalPlayer().GetMoney(PRODUCT_TYPE.PRODUCT_DIAMOND);
-            int cost = PNet.pNet.Instance.GetLocalPlayer().GetQualifyingRefreshCost();
-
             // The refresh is paid in diamonds; with 10 diamonds and a cost of 10 the request path
             // is taken, and with 9 the fast-buy screen opens instead.
-            if (itemCount >= cost)
+            if (CanAffordRefreshEnemy())
             {
                 HLog.LogError("[CTX]--------- OnRefreshEnemyClick  uiAttachment.Instance.QualifyingScreenCanRefresh: " + uiAttachment.Instance.QualifyingScreenCanRefresh);
                 if (null != LoadingNotify.Instance)
@@ -163,10 +166,7 @@
      
         // Buying more challenges is checked against gold and the same cost that InitBottomLeft
         // shows on the reset button.
-        int itemCount = PNet.pNet.Instance.GetLocalPlayer().GetMoney(PRODUCT_TYPE.PRODUCT_GOLD);
-        int itemCost = PNet.pNet.Instance.GetLocalPlayer().GetHeroInstanceTimesCost();
-       
-        if (itemCount >= itemCost)
+        if (CanAffordResetTimes())
         {
             PNet.pNet.Instance.SendQualifyingTimesBuyRequest();
         }
@@ -440,6 +440,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the local player's diamonds cover the current enemy refresh cost. The same check
+    /// decides whether OnRefreshEnemyClick sends a request and whether InitBottomLeft shows the
+    /// refresh cost in red.
+    /// </summary>
+    private bool CanAffordRefreshEnemy()
+    {
+        int itemCount = PNet.pNet.Instance.GetLocalPlayer().GetMoney(PRODUCT_TYPE.PRODUCT_DIAMOND);
+        int cost = PNet.pNet.Instance.GetLocalPlayer().GetQualifyingRefreshCost();
+        return itemCount >= cost;
+    }
+
+    /// <summary>
+    /// True when the local player's gold covers the cost of buying more challenges. The same check
+    /// decides whether OnResetTimesClick sends a request and whether InitBottomLeft shows the
+    /// reset cost in red.
+    /// </summary>
+    private bool CanAffordResetTimes()
+    {
+        int itemCount = PNet.pNet.Instance.GetLocalPlayer().GetMoney(PRODUCT_TYPE.PRODUCT_GOLD);
+        int itemCost = PNet.pNet.Instance.GetLocalPlayer().GetHeroInstanceTimesCost();
+        return itemCount >= itemCost;
+    }
+
+    /// <summary>
+    /// Writes a cost into a cost label. An affordable cost is written without a colour so the label
+    /// keeps its usual look; an unaffordable one is written in costUnaffordableColor.
+    /// </summary>
+    private void SetCostLabel(Transform costLabel, int cost, bool affordable)
+    {
+        TotemString text = affordable ? new TotemString(cost.ToString()) : new TotemString(cost.ToString(), costUnaffordableColor);
+        costLabel.GetComponent<TotemUILabel>().SetText(text);
+    }
+
     private void InitBottomLeft()
     {
         HLog.LogError("[CTX]--------- curr: " + PNet.pNet.Instance.GetLocalPlayer().GetChallengeCount() + " daily: " + PNet.pNet.Instance.GetDailyChallengeCount());
@@ -456,13 +490,15 @@
             // When none are left, for example 5 daily and 5 used, the label reads "0/5" in red and
             // the reset button appears with its gold cost.
             m_bottomLeft.Find("BtnResetTimes").gameObject.SetActive(true);
-            m_bottomLeft.Find("BtnResetTimes/Cost/CostLabel").GetComponent<TotemUILabel>().SetText(new TotemString(PNet.pNet.Instance.GetLocalPlayer().GetHeroInstanceTimesCost().ToString()));
+            // The cost turns red when the player's gold does not cover it, so the jump to the mall
+            // on click is expected.
+            SetCostLabel(m_bottomLeft.Find("BtnResetTimes/Cost/CostLabel"), PNet.pNet.Instance.GetLocalPlayer().GetHeroInstanceTimesCost(), CanAffordResetTimes());
             m_bottomLeft.Find("RemainingTimes").GetComponent<TotemUILabel>().SetText(new TotemString((PNet.pNet.Instance.GetDailyChallengeCount()
                                                                              - PNet.pNet.Instance.GetLocalPlayer().GetChallengeCount()) + "/" + PNet.pNet.Instance.GetDailyChallengeCount(), Color.red));
         }
-        // The refresh cost label is updated in both cases, matching the check made in
-        // OnRefreshEnemyClick.
-        m_bottomLeft.Find("BtnRefreshEnemy/Cost/CostLabel").GetComponent<TotemUILabel>().SetText(new TotemString(PNet.pNet.Instance.GetLocalPlayer().GetQualifyingRefreshCost().ToString()));
+        // The refresh cost label is updated in both cases and uses the same diamond check as
+        // OnRefreshEnemyClick, so a red cost means a click opens the fast-buy screen.
+        SetCostLabel(m_bottomLeft.Find("BtnRefreshEnemy/Cost/CostLabel"), PNet.pNet.Instance.GetLocalPlayer().GetQualifyingRefreshCost(), CanAffordRefreshEnemy());
     }
 
     /// <summary>
